When several countries in the mapping dialog still have a problem, pressing OK reports only the first one. The message is that entry's bare error text, so it need not say which country is meant. The user fixes one, presses OK, and meets the next.

One press of OK should report all failing entries, each identified by its source country, even when only one fails. A very long list should be shortened, with a count of the remainder. Afterwards the user should land on the first failing row where possible. When the dialog accepts or cancels must not change.

OK_Click walks `_list`, reads each entry's `Error`, and at the first non-blank one shows that text and returns. That is correct as a gate, because `DialogResult` becomes true only when the loop finds nothing. It is poor as feedback, because everything after the first failure stays unknown to the user until the next press.

The second weakness is in the message itself. Only `error` is passed to `ShowMessage`, and `m.Source` is never mentioned. If the entries produce the same wording for the same fault, which is probable for something like a missing choice, two different countries give two identical boxes. The user cannot tell whether the last fix was accepted or the dialog is now complaining about another row.

Take three entries with sources USA, UK and Korea, where USA has a blank `Error` and the other two both return "X". Today OK shows "X" and stops at UK. Once UK is fixed, OK shows "X" again, this time for Korea. With the new handler the first press shows two lines, "UK：X" and "Korea：X", and focus then goes to the UK row if it has a container. When both are fixed, `incomplete` is empty and the dialog closes with true, as it does now.

I want the gate to keep its exact condition, so the filter uses the same `string.IsNullOrWhiteSpace` test on `Error`, applied to every entry instead of stopping early. An entry whose `Error` is null, empty or only spaces still counts as good, and an empty `_list` still closes the dialog with true. The code that opens this dialog for order creation passes its list to the constructor. Neither the constructor's signature nor the meaning of the result moves, so that caller needs no attention.

`Source` is the natural label for a line. The header says the entries bound to `itemControls` are a copy deduplicated by `Source`, so each value should point at one row. I considered grouping the sources under each distinct error text, which would be more compact when all the faults are alike. It would break up the order of the rows, though, and one line per entry in `_list` order lets the user work straight down the dialog. If an `Error` text already contains its country the line repeats it, which is harmless. For consistency a single failure gets the same labelled form, so that message changes too.

Reporting everything brings a new problem, because a large batch could produce a message box taller than the screen. I therefore cap the named entries with `MaxListedErrors` at 15 and state how many others remain. With 17 failing entries the box holds 15 named lines followed by "还有 2 项". With exactly 15 there is no such line, since the comparison is strictly greater. The wording is Chinese because the class summary is, and the interface probably is as well. The trailing line break is trimmed so the box does not end in an empty line.

Naming the rows still leaves the user to find them, so after the message I go to the first failing one. `ItemContainerGenerator.ContainerFromItem` gives the row's visual for the entry. `BringIntoView` scrolls to it, and `MoveFocus` with `FocusNavigationDirection.First` puts the keyboard on the first focusable control inside. If the panel virtualizes, a distant row may have no container and the lookup returns null. In that case I leave scroll and focus alone, since the message has already named the entry. This relies on `itemControls` being an ordinary WPF items control, which its name and use suggest but which should be checked against the markup.

Another route would be to filter or re-sort the bound rows so that only failing entries show after a refused OK. I decided against it. Rows would vanish or jump while the user is working, and the dialog would need a way back to the full view. Leaving the rows in place and moving focus gives most of the benefit without any extra state in the window.

A test should pin the message for one failure, for two failures with identical text, and for 15 and 16 failures, where the remainder line first appears with a count of 1. It should also confirm that a whitespace-only `Error` lets OK succeed, and that any failure leaves `DialogResult` unset. The focus step needs a live window, so I would check it by hand with a list long enough to scroll. The header comment's sentence about OK also has to mention the listing and the focus, otherwise it describes only half of what a refused OK does.

@@ -1,14 +1,16 @@
 /*
  * Lets the user map country entries in a dialog, with a country list loaded once for binding. The
  * constructor binds the countries to DataContext and a Source-deduplicated copy of the entries to
- * itemControls. OK closes with DialogResult true only if no entry reports an error; Cancel closes
- * with false.
+ * itemControls. OK closes with DialogResult true only if no entry reports an error; otherwise it
+ * lists the failing entries and focuses the first of them. Cancel closes with false.
  */
 using JSON.GTA.ControlLibrary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.Logistics.CalraNo
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class CountryMapping : BaseWindow
     {
+        // Entries named in one message; any further ones are only counted, to keep the box small.
+        private const int MaxListedErrors = 15;
+
         private readonly List<CalraNoCountryMapping> _list;
         private List<Country> _countrys;
 
@@ -64,17 +69,41 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The first entry with a non-blank Error is shown and the dialog stays open.
-            foreach (var m in _list)
+            // All entries with a non-blank Error are reported together and the dialog stays open.
+            var incomplete = _list.Where(m => !string.IsNullOrWhiteSpace(m.Error)).ToList();
+            if (incomplete.Count > 0)
             {
-                var error = m.Error;
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(error);
-                    return;
-                }
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(DescribeErrors(incomplete));
+                FocusEntry(incomplete[0]);
+                return;
             }
             DialogResult = true;
         }
+
+        private static string DescribeErrors(List<CalraNoCountryMapping> incomplete)
+        {
+            var message = new StringBuilder();
+            foreach (var m in incomplete.Take(MaxListedErrors))
+            {
+                message.AppendLine(string.Format("{0}：{1}", m.Source, m.Error));
+            }
+            if (incomplete.Count > MaxListedErrors)
+            {
+                message.AppendLine(string.Format("还有 {0} 项", incomplete.Count - MaxListedErrors));
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        private void FocusEntry(CalraNoCountryMapping entry)
+        {
+            // A virtualized row may have no container; the message has named the entry anyway.
+            var row = itemControls.ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
+            if (row == null)
+            {
+                return;
+            }
+            row.BringIntoView();
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
